Every colour setting in the settings bag starts at the word "theme", but that word is typed out separately for each of the dozen colour properties. A typo in one would quietly stop that part following the theme. The word should be stated once, where other code can refer to it.

The settings class gives each colour setting a default of "theme": six seek-bar colours, four status-bar and console-log colours, and the bookmark text colour. The word is written out eleven times. Besides the line comment above the group, the explanation of what it means sits in a doc comment on `SeekbarBorderColor`, the second property of the group. That comment describes the word itself, not the border colour. If any one default were mistyped, say "Theme " or "theme_", that setting would stop meaning "follow the theme" on a fresh install, and nothing would flag it. Elsewhere the program compares against the same literal, for example `(current.BookmarkTextColor ?? "theme")` in the background-picture dialog. So the word is effectively a shared sentinel with no single home.

I want one public constant holding "theme", placed just before the seek-bar colour group, with every colour default using it. The explanation of the word moves from `SeekbarBorderColor` onto the constant, where it actually belongs. I considered an enum or a typed colour value, but these properties are strings that get persisted and read by dialogs and appearance helpers as strings. Changing their type would break callers and the stored format. A `const string` keeps every property's type and value exactly as they are. It also gives other code a name to use later if someone chooses to.

Nothing observable changes. `new AppSettings().SeekbarColor` is "theme" today and is still "theme" afterwards. The same holds for `StatusbarTextColor`, `ConsoleLogColor` and `BookmarkTextColor`. A `const` is static, so property-based serialization won't write it and saved settings keep their shape. The `"theme"` mention in the seek-bar line comment stays accurate, because the constant's value is that word. Callers that compare against the literal keep working unchanged. The intervening background and button-colour settings stay untouched. A test should check that a fresh instance's colour properties all equal "theme", and that the constant itself equals "theme".

@@ -47,18 +47,20 @@
         /// <summary>How the clip list is shown; "list" by default.</summary>
         public string View { get; set; } = "list";
 
+        /// <summary>
+        /// The word a colour setting holds to follow the theme, and the same word the seek-bar dialog's
+        /// Reset writes and that its Resolve treats as following the theme. Every colour setting starts at it.
+        /// </summary>
+        public const string ThemeColor = "theme";
+
         // Each part of the seek bar can be given a colour of its own. "theme" means
         // the theme's colour and is what a fresh install gets.
-        public string SeekbarColor       { get; set; } = "theme";
-        /// <summary>
-        /// "theme" is the same word the seek-bar dialog's Reset writes and that its Resolve treats
-        /// as following the theme.
-        /// </summary>
-        public string SeekbarBorderColor { get; set; } = "theme";
-        public string SeekbarTrackColor  { get; set; } = "theme";
-        public string SeekbarMarkColor   { get; set; } = "theme";
-        public string SeekbarPlayheadColor { get; set; } = "theme";
-        public string SeekbarWaveformColor { get; set; } = "theme";
+        public string SeekbarColor       { get; set; } = ThemeColor;
+        public string SeekbarBorderColor { get; set; } = ThemeColor;
+        public string SeekbarTrackColor  { get; set; } = ThemeColor;
+        public string SeekbarMarkColor   { get; set; } = ThemeColor;
+        public string SeekbarPlayheadColor { get; set; } = ThemeColor;
+        public string SeekbarWaveformColor { get; set; } = ThemeColor;
         public SeekbarBracketStyle SeekbarBracketStyle { get; set; } = SeekbarBracketStyle.Classic;
         public double SeekbarOpacity { get; set; } = 0.5;
         public bool SeekbarBarEnabled { get; set; } = true;
@@ -74,10 +76,10 @@
         public bool StatusbarFlash { get; set; } = true;
         public double StatusbarHeight { get; set; } = 30;
 
-        public string StatusbarColor { get; set; } = "theme";
-        public string StatusbarTextColor { get; set; } = "theme";
-        public string ConsoleLogColor { get; set; } = "theme";
-        public string ConsoleLogTextColor { get; set; } = "theme";
+        public string StatusbarColor { get; set; } = ThemeColor;
+        public string StatusbarTextColor { get; set; } = ThemeColor;
+        public string ConsoleLogColor { get; set; } = ThemeColor;
+        public string ConsoleLogTextColor { get; set; } = ThemeColor;
         /// <summary>
         /// Starts as an empty dictionary, not null.
         /// </summary>
@@ -91,7 +93,7 @@
         public double BackgroundImageStrength { get; set; }
         public double BackgroundImageBlur { get; set; }
         public double BackgroundImageTint { get; set; }
-        public string BookmarkTextColor { get; set; } = "theme";
+        public string BookmarkTextColor { get; set; } = ThemeColor;
         /// <summary>
         /// Off by default, while ShowStatusbar defaults to on.
         /// </summary>
